The unit setter in the board pressure configuration spells out the same conversion formula twice, once for gain and once for offset, so the two can drift apart. Unit detection also looks up a nominal gain that the single-pump branch never uses, under a misleading comment. Simplify both without changing results.

When `PressureUnit` changes on a board that allows it, the setter rescales two settings with the same expression: it takes the value, multiplies by `scalingFactor[value]` and divides by `scalingFactor[pressureUnit]`. The only difference between the two lines is whether they touch `gain` or `offset`. If the conversion rule ever needs adjusting, someone has to change it in two places, and one slip would leave gain and offset in different units. I plan to give that rule one home: a small private static `rescale` that takes the setting plus the from and to units and uses exactly the same multiply-then-divide order. Folding the two factors into a single ratio first would change floating-point rounding, so I keep the expression as it is. A caller sees no difference.

In `settingRead`, `nomGain` is looked up before the single-pump check, but only the other branch uses it. The comment above the lookup says a board gain of 1.0 means mBar, which the code does not check. That decision is really made by `BoardType`. I will move the lookup and an accurate comment into the else branch, and take `.Key` directly from the ordered `scalingFactor` search instead of going through a temporary. `singlePumpModule` is in `nominalGainAtmmHg`, so skipping the lookup there cannot hide a missing-key exception. Other board types still get the same lookup they get today. `canSetUnit` is still set only in the else branch, and the single-pump branch still forces `mBar`.

Worked example: a board reads gain 1612 and offset 10 and is detected as mmHg. Setting the unit to mBar gives gain 1612 × 1.33322 / 1 ≈ 2149.15 and offset 13.3322, both before and after this change. For detection with a gain of 2149 on a fast-response board, the mBar candidate sits about 0.15 away from 1.33322 × 1612 and is the closest, so `pressureUnit` becomes mBar either way.

Tests should pin down this behaviour. A round trip from mmHg to PSI and back should return the original gain and offset within floating tolerance. A single-pump board should report mBar and ignore unit changes. Detection should pick the nearest scaled gain. `BoardSettings` only constructs the object and exposes it, so it needs no change.

@@ -30,12 +30,20 @@
                 {
                     // E.g. If board gain = 1.6 (mbar/V), and existing units scaling = mBar (1.0), and we want to convert to mmHg (750.3)
                     // Need to multiply the gain by (existing scaling/new scaling) =  1/750.3
-                    gain.Value = gain.Value * scalingFactor[value] / scalingFactor[pressureUnit];
-                    offset.Value = offset.Value * scalingFactor[value] / scalingFactor[pressureUnit];
+                    rescale(gain, pressureUnit, value);
+                    rescale(offset, pressureUnit, value);
 
                     pressureUnit = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a pressure related setting from one user unit to another using the scaling factors
+        /// </summary>
+        private static void rescale(BoardFloatSetting setting, PressureUnits from, PressureUnits to)
+        {
+            setting.Value = setting.Value * scalingFactor[to] / scalingFactor[from];
         }
 
         private PressureUnits pressureUnit = PressureUnits.mmHg; // default
@@ -74,10 +82,6 @@
             // We wait until we have all three
             if (liveSettings.Count() == 3)
             {
-                // Determing nominal gain for unit calc = if the board gain is 1.0, then the units are mBar, otherwise
-                // presume the board type's nominal gain (e.g. 1612) to get the scaling
-                double nomGain = nominalGainAtmmHg[type.BoardType];
-
                 // This board type leaves unit changes disabled, so PressureUnit stays mBar.
                 if (type.BoardType == BoardTypeSetting.BoardTypes.singlePumpModule)
                 {
@@ -89,10 +93,10 @@
                 }
                 else
                 {
-                    // Work out which unit scalingFactor best matches the gain setting
-                    var closestUnit = scalingFactor.OrderBy(sf => Math.Abs(gain.Value - sf.Value * nomGain)).First();
-
-                    pressureUnit = closestUnit.Key;
+                    // Presume the board type's nominal gain at mmHg (e.g. 1612), then work out which unit
+                    // scalingFactor best matches the gain setting
+                    double nomGain = nominalGainAtmmHg[type.BoardType];
+                    pressureUnit = scalingFactor.OrderBy(sf => Math.Abs(gain.Value - sf.Value * nomGain)).First().Key;
                     canSetUnit = true;
                 }
             }
